The code that builds a notification row is hard to change safely. The message text and the PDF marker get their bindings by child index, so adding or reordering a control in that cell silently binds the wrong one. The same icon and label setup is spelled out again for each control, and grid positions are bare numbers that must be matched against the column list. Make the row layout readable and safe to rearrange, with each control bound directly and the shared setup stated once. Every row must look and behave exactly as it does now.

The template builds each row in one long lambda. It works, but almost every control in it is written in a slightly different way. Some are held in a local, bound and then added. Others are constructed inside the Add call and reached again later through the parent's child list. The second pattern is the one that worries me most.

The message label and the PDF glyph are both created inline and then bound with titleGrid.Children[0] and titleGrid.Children[1]. The comment there already admits that the index is right only because of the order of the adds. Nothing in the compiler or at run time checks that assumption. SetBinding with Label.TextProperty on the wrong child does not have to fail loudly, it can simply give text to the wrong control.

A concrete case shows how it goes wrong. Say someone adds a small marker label to titleGrid ahead of the message, and the item has MSG "Office closed Monday" and IsFileDataPdf false. Under the present lines Children[0] is now the marker, so the marker displays "Office closed Monday". Children[1] is the message label, which has no text binding and is hidden by IsFileDataPdf. The PDF glyph ends up with no visibility binding and shows on an item that has no PDF.

With the new lines the same insertion does no harm. The message comes from CreateBoundLabel("MSG", ...), which binds the label before anyone places it, and pdfLabel.SetBinding addresses the glyph through its own variable. The marker sits where it is put, "Office closed Monday" stays in the message label, and the glyph stays hidden. Without the insertion, the item gives the same result under both versions.

The second weakness is repetition. Three icon labels, "\uf0e0", "\uf1c1" and "\uf054", each repeat the same VerticalOptions and VerticalTextAlignment next to their own text, font, colour and size. The three bound labels for TITLE, NOTI_DATE_STR and MSG repeat font, colour, size and a text binding. When the common part is copied every time, a reader has to compare blocks line by line to learn which differences are deliberate.

So I want two small factories, one for glyphs and one for bound labels, holding only what all their users really share. The rest stays at the call site. The first icon has a Padding of 3 by 0 and no horizontal alignment, while the PDF glyph and the chevron centre their text. The title is limited to one line and the message to two, both with tail truncation, and the date has neither setting. The title and date centre their text vertically and the message does not. If I folded any of those into a factory as a default, some row would change subtly, so I set them explicitly after construction.

I considered one general factory with optional parameters for alignment, padding and line limits. It would shorten the calls a little, but the calls would become a list of mostly optional values, and a glyph has a fixed Text where a data label has a binding. Two narrow functions say more about what each control is. Moving the whole layout to XAML is also possible, and the comment inside the lambda mentions it, but that is a much bigger step touching another file and the tap handler wiring, and it is not needed to fix the binding problem.

The grid positions are the third point. Calls such as Add(tapFrame, 0, 1) followed by two span calls only make sense after looking back at the definitions. I name the columns iconColumn, titleColumn, dateColumn and chevronColumn with values 0 to 3, and the rows headerRow, messageRow and separatorRow with values 1 to 3. The gap row at index 0 holds nothing, so it needs no name. The two cells of the nested grid stay as plain 0 and 1, since there are only two columns and one row.

A Place function then does the add and the spans together. The present code always sets spans after the Add call, and I keep that sequence on purpose: if the add itself writes spans of one, anything set earlier would be lost. Place sets both spans on every view, with a default of 1. That is the value a view has anyway, so a control that never had a span set is laid out as before.

Order still matters in one respect, and I want the code to say so. The transparent frame catches taps because it is added after the content and therefore lies above it. The calls to Place keep the present sequence, with the icon, title, date, message block and chevron first, then the frame, then the separator. The frame still starts at column 0 and row 1, and spans four columns and two rows. The separator still starts at column 0 of row 3 and spans four columns.

Resource lookup must not move either. FindResource is called from inside the lambda today, so a missing key surfaces when a row is instantiated. The factories take the font family and colour as finished values, which keeps the lookups and their casts at the call sites, and the font is still looked up before the colour for each control. Passing keys into the factories would be slightly shorter, but it would need a second form for the labels that use Color.Black or Color.DarkGray.

I make these helpers local functions next to FindResource and not private methods on the page. They serve only this template, FindResource is already a local function in the same place, and the page class gains no members that could clash with its other half. The pages that create Notification with no argument, or with "Specific", pass through the constructor and are not affected. While I am there, the local imageLabel, which really holds the title, becomes titleLabel.

For checking, a test should instantiate the template and give the result a stand-in item. It should assert that the title, date and message labels show TITLE, NOTI_DATE_STR and MSG, and that the PDF glyph follows IsFileDataPdf in both states. It should also pin the row, column and spans of the frame and the separator, and that the frame comes after the chevron in the grid's children.

A few properties deserve their own assertions because they are the easiest to lose in this kind of rework: the 3 by 0 padding on the first icon, the 10 by 0 padding on the date, the line limits of 1 and 2, and the centred text of the chevron and the PDF glyph. A look at a real list on a device is still worthwhile, since drawing order and tapping depend on the platform renderers.

@@ -29,6 +29,46 @@
                 return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
             }
 
+            // Positions in the row grid, in the order of the definitions below.
+            const int iconColumn = 0, titleColumn = 1, dateColumn = 2, chevronColumn = 3;
+            const int headerRow = 1, messageRow = 2, separatorRow = 3;
+
+            // An icon is one character of an icon font, centred on the height of its cell.
+            Label CreateGlyph(string glyph, string fontFamily, Color color, double fontSize)
+            {
+                return new Label
+                {
+                    Text = glyph,
+                    FontFamily = fontFamily,
+                    TextColor = color,
+                    FontSize = fontSize,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            // The path resolves against the row's BindingContext, which is the list item.
+            Label CreateBoundLabel(string path, string fontFamily, Color color, double fontSize)
+            {
+                var label = new Label
+                {
+                    FontFamily = fontFamily,
+                    TextColor = color,
+                    FontSize = fontSize
+                };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            // Spans are set after the add, so the add cannot reset them. A view placed later lies
+            // above the ones placed before it.
+            void Place(Grid grid, View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+            {
+                grid.Children.Add(view, column, row);
+                Grid.SetColumnSpan(view, columnSpan);
+                Grid.SetRowSpan(view, rowSpan);
+            }
+
             // Columns are icon (auto), title (star), date (auto) and a fixed 35-unit chevron
             // column. Rows are a 3-unit top gap, the header row, a 50-unit message row and a
             // 1-unit separator row.
@@ -52,46 +92,24 @@
                     }
                 };
 
-                img.Children.Add(new Label
-                {
-                    Text = "\uf0e0",
-                    FontFamily = (string)FindResource("FontAwesomeRegular"),
-                    TextColor = (Color)FindResource("LORNEVIACorporateDarkBlue"),
-                    FontSize = 25,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Padding =new Thickness(3,0)
-                }, 0, 1);
+                var iconLabel = CreateGlyph("\uf0e0", (string)FindResource("FontAwesomeRegular"),
+                    (Color)FindResource("LORNEVIACorporateDarkBlue"), 25);
+                iconLabel.Padding = new Thickness(3,0);
+                Place(img, iconLabel, iconColumn, headerRow);
 
-                // set up our data binding for the title property:
-                var imageLabel = new Label
-                {
-                    FontSize = 25,
-                    FontFamily = (string)FindResource("DBOzoneX-Medium"),
-                    TextColor = (Color)FindResource("LORNEVIACorporateDarkBlue"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
+                var titleLabel = CreateBoundLabel("TITLE", (string)FindResource("DBOzoneX-Medium"),
+                    (Color)FindResource("LORNEVIACorporateDarkBlue"), 25);
+                titleLabel.VerticalTextAlignment = TextAlignment.Center;
+                titleLabel.MaxLines = 1;
+                titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                Place(img, titleLabel, titleColumn, headerRow);
 
-                // The path resolves against the row's BindingContext, which is the list item.
-                imageLabel.SetBinding(Label.TextProperty, "TITLE");
-
-                img.Children.Add(imageLabel, 1, 1);
-
-                var dateLabel = new Label
-                {
-                    FontSize =  18,
-                    FontFamily = (string)FindResource("DBOzoneX"),
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(10,0)
-                };
-                dateLabel.SetBinding(Label.TextProperty, "NOTI_DATE_STR");
-                img.Children.Add(dateLabel, 2, 1);
+                var dateLabel = CreateBoundLabel("NOTI_DATE_STR", (string)FindResource("DBOzoneX"), Color.Black, 18);
+                dateLabel.VerticalTextAlignment = TextAlignment.Center;
+                dateLabel.Padding = new Thickness(10,0);
                 // Spanning columns 2 and 3 lets the date use the chevron column, which is empty in
                 // row 1 because the chevron sits in row 2.
-                Grid.SetColumnSpan(dateLabel, 2);
+                Place(img, dateLabel, dateColumn, headerRow, columnSpan: 2);
 
                 // So the Column and Row definitions in this nested Grid
                 // are separate from the columns and rows in grid above
@@ -107,33 +125,18 @@
                     },
                 };
 
-                titleGrid.Children.Add(new Label
-                {
-                    FontFamily = (string)FindResource("DBOzoneX"),
-                    FontSize=20,
-                    TextColor = Color.Black,
-                    MaxLines = 2,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                var messageLabel = CreateBoundLabel("MSG", (string)FindResource("DBOzoneX"), Color.Black, 20);
+                messageLabel.MaxLines = 2;
+                messageLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                Place(titleGrid, messageLabel, 0, 0);
 
-                }, 0, 0);
-                // Children[0] is the message label only because it was added first, so reordering
-                // the adds breaks this binding and the one below.
-                titleGrid.Children[0].SetBinding(Label.TextProperty, "MSG");
-
-                titleGrid.Children.Add(new Label
-                {
-                    Text = "\uf1c1",
-                    FontFamily = (string)FindResource("FontAwesomeRegular"),
-                    TextColor = (Color)FindResource("LORNEVIACorporateBlue"),
-                    FontSize = 25,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-
-                }, 1, 0);
+                var pdfLabel = CreateGlyph("\uf1c1", (string)FindResource("FontAwesomeRegular"),
+                    (Color)FindResource("LORNEVIACorporateBlue"), 25);
+                pdfLabel.HorizontalTextAlignment = TextAlignment.Center;
                 // The glyph and the image below share cell (1, 0), and their visibility bindings
                 // decide which one shows.
-                titleGrid.Children[1].SetBinding(IsVisibleProperty, "IsFileDataPdf");
+                pdfLabel.SetBinding(IsVisibleProperty, "IsFileDataPdf");
+                Place(titleGrid, pdfLabel, 1, 0);
 
                 var fileImageSource = new UriImageSource
                 {
@@ -153,24 +156,15 @@
                 };
                 fileImage.SetBinding(IsVisibleProperty, "IsFileDataImage");
                 fileImage.Source = fileImageSource;
-                titleGrid.Children.Add(fileImage, 1, 0);
+                Place(titleGrid, fileImage, 1, 0);
 
-                // feed our  nested grid into the container grid
-                img.Children.Add(titleGrid, 1, 2);
                 // Placed at column 1 and spanning 2, the message block lines up under the title
                 // and leaves column 0 empty as an indent. Column 3 stays free for the chevron.
-                Grid.SetColumnSpan(titleGrid, 2);
+                Place(img, titleGrid, titleColumn, messageRow, columnSpan: 2);
 
-                img.Children.Add(new Label
-                {
-                    Text = "\uf054",
-                    FontFamily = (string)FindResource("FontAwesomeSolid"),
-                    TextColor = Color.DarkGray,
-                    FontSize = 15,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                }, 3, 2);
+                var chevronLabel = CreateGlyph("\uf054", (string)FindResource("FontAwesomeSolid"), Color.DarkGray, 15);
+                chevronLabel.HorizontalTextAlignment = TextAlignment.Center;
+                Place(img, chevronLabel, chevronColumn, messageRow);
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += InformationGestureRecognizer_Tapped;
@@ -188,17 +182,14 @@
                 // anywhere in rows 1–2 across all four columns. Its transparent background keeps
                 // the content visible, and the top gap and separator rows stay outside the tap
                 // area.
-                img.Children.Add(tapFrame, 0, 1);
-                Grid.SetColumnSpan(tapFrame, 4);
-                Grid.SetRowSpan(tapFrame, 2);
+                Place(img, tapFrame, iconColumn, headerRow, columnSpan: 4, rowSpan: 2);
 
                 var separator = new BoxView
                 {
                     BackgroundColor =Color.LightGray
                 };
                 // A 1-unit line across all four columns separates this row from the next.
-                img.Children.Add(separator, 0, 3);
-                Grid.SetColumnSpan(separator, 4);
+                Place(img, separator, iconColumn, separatorRow, columnSpan: 4);
 
                 return img;
             });
